The fade-and-load helper takes its level as a plain object, yet it only works when that object is a boxed build index. Passing a scene name such as "Level2" throws an invalid-cast exception. By then the helper has already created the "Fade" object and, for a colour fade, a texture marked to survive loads. The full-screen overlay stays in the scene with no fade running. Scenes should load by name as well as by index, with the same fade and counter reset. A value that is neither should be refused cleanly before anything appears on screen.

Both public FadeAndLoadLevel overloads declare `object level`, which reads as an invitation to pass either of the two things Unity can load a scene by: a build index or a scene name. Both overloads then start the coroutine with `DoFade((int)level, ...)`, and the old summary above DoFade admits the real contract: the value must be a boxed int. Callers today pass ints such as 1, 2, 5 and Application.loadedLevel. The menu caller passes a `levelToLoad` variable that is probably an index as well. Names are the more robust handle for levels, because build indices shift whenever the build list is reordered. The object parameter lets them in at compile time, and nothing makes them work at run time.

The failure is also badly placed. In the colour overload, the unboxing cast runs only when the StartCoroutine_Auto line evaluates its argument. At that point the 1x1 texture has been created and passed to DontDestroyOnLoad, and the "Fade" GameObject exists with its LevelLoadFade and GUITexture components, positioned over the whole screen. The cast throws, no coroutine ever runs, and nothing destroys either object. The texture overload has the same order of events. So the caller gets a visual leftover as well as an exception. A null level behaves the same way, failing with a null reference on the unboxing instead of an invalid cast.

What I want is a scene name treated as a first-class input, and a level value that is neither an int nor a string rejected before any object is made. The coroutine's logic does not care which kind of level it has until the single Application.LoadLevel call. Unity offers that call for an int and for a string, so the coroutine can carry the level as an object and pick the matching overload at that one point.

I could add a parallel pair of FadeAndLoadLevel overloads taking `string level`. Overload resolution would quietly route string literals there, but it would double the two already duplicated setup bodies. It would also do nothing for callers that hold the level in an object variable, which is exactly what the current signature accepts. Keeping the single object parameter and checking its runtime type leaves every existing call site compiling and resolving to the same overload.

DoFade is public, and something outside may start it directly with an int, so I keep `DoFade(int, float, bool, bool)` exactly as it is called today. The body moves into a private FadeRoutine that takes the level as an object, and DoFade(int) simply returns that routine's enumerator. A sibling `DoFade(string, ...)` does the same for names. Because these wrappers are not iterators themselves, any check placed in them runs at the moment of the call and not at the first MoveNext. The string wrapper can therefore refuse a null name immediately, instead of letting FadeRoutine reach LoadLevel and fail on `(int)null` after the screen has already faded.

Validation lives in one small static check. It accepts `level is int || level is string` and otherwise throws a System.ArgumentException naming the `level` parameter. I qualify the exception type in place and avoid adding a `using System;`, so the unqualified names that UnityEngine supplies stay unambiguous. The texture overload calls the check first, before its null-texture fallback. The colour overload calls it before it allocates the 1x1 texture. So a bad value now leaves no Fade object and no orphaned texture behind. Callers will notice this change: a non-int, non-string value, including null or a boxed long or float, used to surface as an invalid cast or null reference from inside the helper. It now surfaces as an ArgumentException, and no overlay is left behind.

The two long StartCoroutine_Auto lines each fetch the LevelLoadFade component twice and cast it twice. Since both now need to pass the object-typed level to the new routine, I fold them into one static StartFade helper. It fetches the component once and starts FadeRoutine on it. The coroutine still runs on the component attached to the Fade object itself. That matters because FadeRoutine marks that object DontDestroyOnLoad, which is what keeps the coroutine alive across the load. The destroyTexture argument stays false for a caller's texture and true for the generated one.

Inside FadeRoutine the only change is the load. A string goes to `Application.LoadLevel((string)level)`, and anything else goes to `Application.LoadLevel((int)level)`. The validation guarantees that "anything else" is an int. The counter reset just above it runs unchanged and in the same order for both kinds. The fade-out loop guarded by fadeIn and the fade-back loop after the load do not change either.

Some comments become false and need mending. The file header says only that a scene is loaded, so it gains a sentence on the two accepted forms and the early ArgumentException. The old summary demanding a boxed int goes away in favour of short summaries on the two DoFade entry points. The colour overload's note that "DoFade destroys it afterwards" now names the fade coroutine, because that overload no longer calls DoFade.

Here are two concrete inputs. `FadeAndLoadLevel(2, Color.black, 1.0f, true)` today builds the texture and Fade object, fades alpha up over one second, resets LevelManager and calls LoadLevel(2). Under the new lines it passes the check, reaches FadeRoutine with a boxed 2, takes the int branch and does exactly the same. `FadeAndLoadLevel("Level2", Color.black, 1.0f, true)` today allocates the texture and Fade object and then throws an invalid cast, leaving both in the scene. Under the new lines it passes the check, fades, resets the counters and calls LoadLevel("Level2").

Some edge cases remain. A scene name that is not in the build is handed straight to Unity. As far as I know Unity only logs an error for that and does not throw, so the fade would probably complete back over the current scene. I do not try to pre-validate names against the build here. An out-of-range index behaves the same way it does today. An empty string is a string and goes through as such, which is what Unity receives today from any name-based load.

Tests should pin down several behaviours. The existing int calls with a colour and with a texture must still load their indices. A string call must reach the named load. The colour and texture overloads must both throw ArgumentException for null and for a boxed non-int number. After such a throw, no GameObject named "Fade" must exist. The public DoFade(int) must still yield a working enumerator.

@@ -1,6 +1,8 @@
 /*
  * Fades the screen to a colour or texture, resets LevelManager's per-level counters, loads a scene
- * and fades back. Each FadeAndLoadLevel overload builds a temporary "Fade" object holding a
+ * and fades back. The scene is given as a build index (int) or as a scene name (string); any other
+ * value is rejected with an ArgumentException before anything is created. Each FadeAndLoadLevel
+ * overload builds a temporary "Fade" object holding a
  * full-screen GUITexture and this component, then runs DoFade on it. DoFade keeps the object alive
  * across the load, then destroys it and any generated texture.
  */
@@ -10,6 +12,9 @@
 public class LevelLoadFade : MonoBehaviour {
      
 	 public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength, bool fadeIn) {
+	    // Reject an unusable level before any fade object exists.
+	    CheckLevel(level);
+	     
 	    // Without a texture, it falls back to a plain white fade.
 	    if(fadeTexture  == null) {
 	        FadeAndLoadLevel(level, Color.white, fadeLength, fadeIn);
@@ -23,13 +28,16 @@
 	    // in front of GUI elements with lower z.
 	    fadeObj.transform.position = new Vector3 (0.5f,0.5f,1000);
 	    fadeObj.guiTexture.texture = fadeTexture;
-	    ((LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade))).StartCoroutine_Auto(((LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade))).DoFade((int)level, fadeLength, false, fadeIn));
+	    StartFade(fadeObj, level, fadeLength, false, fadeIn);
 	     
 	 }
 	 public static void FadeAndLoadLevel(object level, Color color, float fadeLength, bool fadeIn) {
 	     
+	    // Reject an unusable level before the texture or the fade object is created.
+	    CheckLevel(level);
+	     
 	    // A 1x1 texture of the requested colour is stretched over the screen. It is passed as
-	    // generated, so DoFade destroys it afterwards.
+	    // generated, so the fade coroutine destroys it afterwards.
 	    Texture2D tex = new Texture2D(1, 1);
 	    tex.SetPixel(0, 0, color);
 	    tex.Apply();
@@ -42,13 +50,41 @@
 	    fadeObj.guiTexture.texture = tex;
 	     
 	    DontDestroyOnLoad(tex);
-	    ((LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade))).StartCoroutine_Auto(((LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade))).DoFade((int)level, fadeLength, true, fadeIn));
+	    StartFade(fadeObj, level, fadeLength, true, fadeIn);
+	}
+	
+	// Starts the fade on the fade object's own LevelLoadFade component, so the coroutine
+	// survives the scene load together with that object.
+	static void StartFade(GameObject fadeObj, object level, float fadeLength, bool destroyTexture, bool fadeIn) {
+	    LevelLoadFade fader = (LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade));
+	    fader.StartCoroutine_Auto(fader.FadeRoutine(level, fadeLength, destroyTexture, fadeIn));
+	}
+	
+	// A level is either a build index (int) or a scene name (string). Anything else, null
+	// included, is refused here so that no fade object or texture is left on screen.
+	static void CheckLevel(object level) {
+	    if(level is int || level is string)
+	        return;
+	    throw new System.ArgumentException("level must be a scene index (int) or a scene name (string)", "level");
 	}
 	
 	/// <summary>
-	/// level must be a boxed int, because the callers cast it with (int).
+	/// Fades out, loads the level with the given build index and fades back in.
 	/// </summary>
 	public IEnumerator DoFade(int level, float fadeLength, bool destroyTexture, bool fadeIn) {
+	    return FadeRoutine(level, fadeLength, destroyTexture, fadeIn);
+	}
+	
+	/// <summary>
+	/// Fades out, loads the level with the given scene name and fades back in.
+	/// </summary>
+	public IEnumerator DoFade(string levelName, float fadeLength, bool destroyTexture, bool fadeIn) {
+	    CheckLevel(levelName);
+	    return FadeRoutine(levelName, fadeLength, destroyTexture, fadeIn);
+	}
+	
+	// level has passed CheckLevel, so it is either a boxed int or a string.
+	IEnumerator FadeRoutine(object level, float fadeLength, bool destroyTexture, bool fadeIn) {
 		
 	    DontDestroyOnLoad(this.gameObject);
 	    Color col = guiTexture.color;
@@ -82,7 +118,10 @@
 	    LevelManager.isTutorial = false;
 	    LevelManager.ResetKills();
 	    LevelManager.playerDied = false;
-	    Application.LoadLevel(level);
+	    if(level is string)
+	        Application.LoadLevel((string)level);
+	    else
+	        Application.LoadLevel((int)level);
 	     
 	    // fading in
 	    time = 0;
